The page helper in these tests only handles two cases: seen (TRACKED) or lost (NOT_FOUND), and only on the page made last. Every other case falls back to raw Player.Status calls. That covers DETECTED, and it covers any earlier page, as in the two-page checks and the DETECTED step of the capture test. Nothing checks what DETECTED does to the page's own objects, its renderers or the region. Tests should be able to drive any status on any page through the same helper. A case should also show that DETECTED finds a page the way TRACKED does.

Right now Ver takes a bool and turns it into TRACKED or NOT_FOUND, then hands it to Player.Status on itb. itb is the page that Pagina built last. The header comment and the summary on Ver both say the same thing. DETECTED goes through Player.Status directly, and so does any test that drives an earlier page. That is why Job14 calls Player.Status(segunda, DETECTED). It is also why the two-page section of PageCasesTheJobTestsDoNotTake has three raw Player.Status calls on paginaA. These tests talk to pages in two different ways, even though every call does the same thing underneath.

The bigger gap is in coverage. DETECTED appears only once, in Job14. There it is checked for the render texture's height and for the roof capture. Nobody checks that DETECTED turns on the page's object, hides the other object, turns on the child renderer or fits the region to the page. Job13 pins all of that for TRACKED only. If the handler ever treated DETECTED differently from TRACKED for the scene objects, no test would notice.

I want a second form of Ver that takes a TrackableBehaviour.Status and an optional page, with the page defaulting to itb. The bool form then sends its status to this one. The mapping stays the same: Ver(true) still gives TRACKED on itb, and Ver(false) still gives NOT_FOUND on itb. Every existing call with a bool resolves to the bool overload, so those calls act exactly as before. Ver(TrackableBehaviour.Status.DETECTED, segunda) sends the same call that Player.Status(segunda, DETECTED) sends today.

I considered two other ways. I could leave Ver alone and just write the new case with Player.Status(itb, DETECTED). But that keeps two ways of driving pages side by side. The header comment even has to explain that split to readers. I could also add a separate helper just for DETECTED. That still leaves earlier pages out. One overload with an optional page covers both needs, and the header comment and the summary on Ver can say so simply. Both comments become false once Ver accepts any status and any page, so I rewrite them.

The new case mirrors the start of Job13 on a 200 by 100 page named ST_T1L1. It has objects ST_T1L1 and ST_T2L1. ST_T1L1 starts inactive and there is a disabled child MeshRenderer. After Ver(DETECTED) and a frame, it checks four things. The first object should be active, the second inactive and the renderer enabled. The region scale should be (20, 1, 10), by the same width-to-scale pattern Job13 pins. NombreLaminaCaptura should be ST_T1L1. Today no test checks any of these under DETECTED. Then Ver(NOT_FOUND) must switch the renderer off before any frame passes, as Job13 shows for a page that was found by TRACKED.

I leave out checks of General.limpio and of the character's scale. In Job13 those probably depend on escalador and the particle component being in the scene. I do not want this case to rest on them. The renderer check and the scale check come straight from the handler and the region. I also add no Collider, because that part is already covered for TRACKED.

For the existing tests, the DETECTED step in Job14 and the paginaA steps in the two-page section switch to the new form with an explicit page. The order and timing stay the same: every Player.Frame between the status changes remains. So the same status change still reaches the same page at the same moment, and every assertion after them still holds.

One edge case matters. The page argument defaults to null and falls back to itb with ??. That fits because the harness hands out live page objects, not destroyed ones. If a test wanted a page destroyed earlier, Unity's overloaded null check would differ from ??, but no test here destroys pages.

@@ -3,8 +3,8 @@
  * test builds GameObjects with Obj or Solid, attaches the components under test, and moves time
  * forward with Player.Frame and Player.Run. It changes a page's tracking state through
  * Player.Status, then checks which objects are active, scales and positions, textures and static
- * General fields. Pagina keeps the most recent page in itb, so Ver always acts on that page; a
- * test that drives an earlier page keeps it in a local and calls Player.Status on it directly.
+ * General fields. Pagina keeps the most recent page in itb, and Ver acts on that page unless it
+ * is given another; a test that drives an earlier page keeps it in a local and passes it to Ver.
  */
 using System.IO;
 using UnityEngine;
@@ -37,10 +37,15 @@
 		(itb = Pagina(nombre, ancho, alto)).gameObject.AddComponent<T>();
 
 	/// <summary>
-	/// True maps to TRACKED and false to NOT_FOUND, always on the last page made by Pagina; the
-	/// DETECTED case is set through Player.Status directly.
-	/// </summary>
-	void Ver(bool visto) => Player.Status(itb, visto ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
+	/// True maps to TRACKED and false to NOT_FOUND, always on the last page made by Pagina.
+	/// </summary>
+	void Ver(bool visto) => Ver(visto ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
+
+	/// <summary>
+	/// Sets any status, such as DETECTED, on the given page, or on the last page made by Pagina
+	/// when none is given.
+	/// </summary>
+	void Ver(TrackableBehaviour.Status estado, ImageTargetBehaviour pagina = null) => Player.Status(pagina ?? itb, estado);
 
 	/// <summary>The child's colouring: the colour on the left half, white on the right.</summary>
 	static Texture2D Dibujo(Color c)
@@ -105,6 +110,32 @@
 		Ver(true);
 		Player.Frame();
 		Assert.Equal(Vector3.one * 0.8f, personaje.transform.localScale);
+	}
+
+	/// <summary>
+	/// DETECTED counts as a find just as TRACKED does: on the 200 by 100 page the object named like
+	/// the page shows, the other hides, the child renderer goes on and the region fits the page.
+	/// NOT_FOUND after it turns the renderer off at once.
+	/// </summary>
+	[Fact]
+	public void PageDetectedActsLikeTracked()
+	{
+		GameObject t1 = Obj("ST_T1L1"), t2 = Obj("ST_T2L1");
+		t1.SetActive(false);
+		Pagina<DefaultTrackableEventHandlerVarias>("ST_T1L1", 200, 100).objetosEscena = new[] { t1, t2 };
+		MeshRenderer malla = Obj("Malla", itb.gameObject).AddComponent<MeshRenderer>();
+		malla.enabled = false;
+		Player.Frame();
+
+		Ver(TrackableBehaviour.Status.DETECTED);
+		Player.Frame();
+		Assert.True(t1.activeSelf && malla.enabled);
+		Assert.False(t2.activeSelf);
+		Assert.Equal(new Vector3(20, 1, 10), region.transform.localScale);
+		Assert.Equal("ST_T1L1", General.NombreLaminaCaptura);
+
+		Ver(TrackableBehaviour.Status.NOT_FOUND);
+		Assert.False(malla.enabled);
 	}
 
 	/// <summary>
@@ -151,7 +182,7 @@
 		Color azul = new Color(0, 0, 1);
 		int ancho = camara.targetTexture.width;
 		Ver(false);
-		Player.Status(segunda, TrackableBehaviour.Status.DETECTED);
+		Ver(TrackableBehaviour.Status.DETECTED, segunda);
 		// After DETECTED on the 100 by 100 page, the texture's height equals the old width of the
 		// 2:1 texture.
 		Assert.Equal(ancho, camara.targetTexture.height);
@@ -221,9 +252,9 @@
 		ImageTargetBehaviour paginaA = itb;
 		Pagina<DefaultTrackableEventHandlerVarias>("B", 100, 300).objetosEscena = new[] { a, b };
 		Player.Frame();
-		Player.Status(paginaA, TrackableBehaviour.Status.TRACKED);
-		Player.Frame();
-		Player.Status(paginaA, TrackableBehaviour.Status.NOT_FOUND);
+		Ver(TrackableBehaviour.Status.TRACKED, paginaA);
+		Player.Frame();
+		Ver(TrackableBehaviour.Status.NOT_FOUND, paginaA);
 		Player.Frame();
 		Ver(true);
 		Color verde = new Color(0, 1, 0);
@@ -237,7 +268,7 @@
 		Assert.Equal("B", General.NombreLaminaCaptura);
 		Ver(false);
 		Player.Frame();
-		Player.Status(paginaA, TrackableBehaviour.Status.TRACKED);
+		Ver(TrackableBehaviour.Status.TRACKED, paginaA);
 		Player.Frame();
 		Assert.True(a.activeSelf);
 		Assert.False(b.activeSelf);
